While the profile list page is shown, every appearance and every app resume reruns the view model's OnAppearing, and callers cannot prevent it. That is awkward when the user is in the middle of something on the page, such as typing into the entry popup, and briefly switches to another app. Callers should be able to put these refreshes on hold and release them later. If any were held while the page stayed on screen, releasing should run exactly one, so the list does not stay stale. Pages that never use the hold must behave as they do today.

The page drives its view model from two sources. The constructor attaches the view model's OnAppearing to the page's Appearing event once and for good, and the page's own OnAppearing override attaches the same method to the app's OnResumeHandler, with OnDisappearing detaching it. Both go straight from the event to the view model, so the page has no point at which it can say "not now".

That matters because this page hosts popups. ProfileListViewModel casts its page to ProfileListPage and asks for the entry view inside popupEntryContentView, so there are moments when the user is typing on top of the list. If they leave the app to copy something and come back, OnAppearing runs again underneath the popup. I expect it reloads the profiles and perhaps resets some state, which still has to be checked, but in any case the caller should decide whether that is welcome at that moment.

The simplest idea is a switch that only skips the OnResumeHandler subscription. I don't think that is enough. On Android, Xamarin.Forms by default raises Disappearing when the activity pauses and Appearing when it resumes, so coming back to the app can reach the view model through the constructor's subscription instead. A switch covering only one source would work on one platform and leak on another. Both sources therefore have to pass through the same gate.

So I route both events to one private handler on the page, RefreshOrHold, and put a public bool property, HoldRefresh, in front of it. When the hold is off, the handler forwards sender and e untouched to the view model. When it is on, the handler only records that a refresh is owed. Appearing is an ordinary EventHandler, and the view model's method already fits both events, so a handler taking object and EventArgs should fit OnResumeHandler as well; its delegate type is the one thing to confirm when building.

Dropping held refreshes outright would be a trap. The user may finish typing, close the popup and then look at a list that missed a resume, with nothing to bring it up to date until the next appearance. Hence the owed flag: setting HoldRefresh back to false calls OnAppearing once if something was held. One call is enough however many events arrived, because it is the same method each time. The flag is cleared before the call, so if the view model touches HoldRefresh from within OnAppearing, the same debt is not paid twice.

Take a shown page with the hold on and three resumes in a row. Under the present lines the view model's OnAppearing runs three times while the popup is open. Under the new ones it runs zero times, mRefreshPending is true after the first resume and stays true, and setting HoldRefresh to false produces exactly one call with the page as sender and EventArgs.Empty. Now take a page whose hold is never touched: one appearance followed by one resume gives two calls today and two calls afterwards, with the same arguments.

Leaving the page needs its own rule. If a refresh is owed and the page disappears, releasing the hold off screen should not poke the view model, since the next Appearing event will do that anyway. Clearing mRefreshPending in OnDisappearing settles this: an owed refresh then always belongs to the current showing of the page. With hold on, one resume, navigating away, hold off and coming back, the view model gets one call, on the return, rather than two. If the hold is still on when the page returns, that appearance is held and becomes the new debt, which also covers the Android pause and resume sequence.

One small difference is worth knowing. The constructor currently binds Appearing to the view model present at construction, while the new handler reads BindingContext when the event fires, as the resume subscription does when it is made. As long as nobody swaps the page's context the two are the same, and if somebody did, talking to the current view model is the more sensible outcome. It also makes the detach in OnDisappearing independent of the context, because the handler now belongs to the page.

Existing callers are unaffected. They all create the page with no arguments, and the hold starts as false, so I prefer a property to a constructor parameter; the need also comes and goes during the page's life, which a value fixed at construction could not express. The remark above the Appearing subscription and the description at the top of the file both need to mention the hold, since appearances no longer always reach the view model.

Tests should pin down the call counts: two calls for an appearance plus a resume with the hold off, none while it is on, one on release after several held events, and none on release when nothing was held. Setting false twice should not produce a second call. The off-screen release followed by a return deserves its own case, as does a first appearance while already held, where the view model hears nothing until the release.

@@ -2,7 +2,9 @@
  * Shows a profile list page without a navigation bar, with a ProfileListViewModel as its binding
  * context that receives the page's lifecycle and back-button events. The view model's OnAppearing
  * runs on each Appearing event and, only while the page is shown, also when the app raises
- * OnResumeHandler. Helpers give callers the list view and the popup views looked up by name.
+ * OnResumeHandler. Callers can set HoldRefresh to keep both from reaching the view model for a
+ * while; releasing it makes up for held ones with a single call. Helpers give callers the list
+ * view and the popup views looked up by name.
  */
 namespace BrimeRel.Views {
     using BrimeRel.Converters;
@@ -25,8 +27,8 @@
             this.mainAbsoluteLayout.LowerChild(this.popupContentView);
             this.mainAbsoluteLayout.LowerChild(this.popupEntryContentView);
             // This subscription is made once per page and never removed, so each appearance calls
-            // OnAppearing through it.
-            this.Appearing += ((BrimeRel.ViewModels.ProfileListViewModel)(this.BindingContext)).OnAppearing;
+            // the view model's OnAppearing through it, unless HoldRefresh is set.
+            this.Appearing += this.RefreshOrHold;
         }
         
         /// <summary>
@@ -53,6 +55,43 @@
             return view;
         }
         
+        private bool mHoldRefresh = false;
+        
+        // True when an appearance or a resume was held back during the current showing of the page.
+        private bool mRefreshPending = false;
+        
+        /// <summary>
+        /// While true, appearances and app resumes do not reach the view model's OnAppearing.
+        /// Setting it back to false calls OnAppearing once if any were held since the page was
+        /// last shown. The default is false.
+        /// </summary>
+        public bool HoldRefresh {
+            get {
+                return this.mHoldRefresh;
+            }
+            set {
+                this.mHoldRefresh = value;
+                if ((!value && this.mRefreshPending)) {
+                    // Cleared first, so that the view model may set HoldRefresh again from
+                    // OnAppearing.
+                    this.mRefreshPending = false;
+                    ((BrimeRel.ViewModels.ProfileListViewModel)(this.BindingContext)).OnAppearing(this, System.EventArgs.Empty);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Passes an appearance or a resume on to the view model, or only notes it while
+        /// HoldRefresh is set.
+        /// </summary>
+        private void RefreshOrHold(object sender, System.EventArgs e) {
+            if (this.mHoldRefresh) {
+                this.mRefreshPending = true;
+                return;
+            }
+            ((BrimeRel.ViewModels.ProfileListViewModel)(this.BindingContext)).OnAppearing(sender, e);
+        }
+        
         public global::Xamarin.Forms.ListView GetListView() {
             return this.MyListView;
         }
@@ -77,12 +116,14 @@
         }
         
         protected override void OnAppearing() {
-            (Xamarin.Forms.Application.Current as App).OnResumeHandler += ((BrimeRel.ViewModels.ProfileListViewModel)(this.BindingContext)).OnAppearing;
+            (Xamarin.Forms.Application.Current as App).OnResumeHandler += this.RefreshOrHold;
             base.OnAppearing();
         }
         
         protected override void OnDisappearing() {
-            (Xamarin.Forms.Application.Current as App).OnResumeHandler -= ((BrimeRel.ViewModels.ProfileListViewModel)(this.BindingContext)).OnAppearing;
+            (Xamarin.Forms.Application.Current as App).OnResumeHandler -= this.RefreshOrHold;
+            // The next appearance refreshes or is held itself, so nothing is owed from this one.
+            this.mRefreshPending = false;
             base.OnDisappearing();
         }
 
